The broken-feed test checks that a failing rate feed stores nothing, but it covers less than it seems to. Every nonsense case sends the same web page, which happens to be well-formed XML, so an XML feed never receives an answer that fails to parse. Every case also asks for one day in the past, although the ECB feed serves today's rates from a different file. Please have each feed also answer with a JSON error object, and run the ECB failures for today as well. The existing cases must stay, so a bad answer cannot slip through unnoticed.

BrokenFeeds yields two rows for each of its six feeds, one with a true flag and one with a false flag. AFeedThatIsDownOrAnswersNonsenseStoresNothing turns true into feeds.Down.Add(provider) and false into a fixed reply in feeds.Nonsense. It then expects a count of zero and no stored rate. The flag can only say down or not down, so the test knows exactly one bad answer.

That answer is `<html><body>Scheduled maintenance</body></html>`. Every tag in it is closed, so an XML parser accepts it and the document simply holds no rates. A feed that is read as XML therefore meets only the case where parsing succeeds and nothing is found. For a feed that is read as JSON it is the reverse: the page fails to parse, and a valid object without rates never arrives. These are different paths in any reader, and a missing catch or a missing null check on the other path would go unnoticed.

The second gap is the date. The test fixes it at 1 March 2024, so all twelve rows ask for a past day. The ECB feed uses a separate file for today, and with this fixed date neither an outage nor a bad answer is ever tried on that file. The other five feeds probably do not switch files by day, so I add a today row for the ECB feed only and do not double every feed.

For the answers I replace the flag with the answer text itself and let null mean that the feed is down. A second flag beside `down` would allow a meaningless combination, namely a feed that is down and also has a chosen reply. An enum would need a mapping from each member to its text inside the test. With the text in the row, the branch in the test stays as small as it is now, and another bad answer later costs one line in the list.

One extra answer is enough to close the parsing gap on both sides. `{"error": true}` is not XML, so an XML reader has to fail on it, and it is valid JSON with no rates in it. Together with the page, each of the two formats gets one answer that parses and one that does not. A feed in some other text format just gets two different kinds of nonsense. I considered an empty reply too, but whether the service treats an empty text as a set reply would still have to be checked, and the JSON object does not raise that question.

For the day, the row carries a bool and the test computes the date from it. Putting DateTime.Today into the row would fix the value when the rows are enumerated, which can happen before the test runs, and the two could then fall on different days. The past day stays the first of March. SetRates is still called with whichever date the test picks, so usable rates exist for today as well, and only the failure explains an empty result.

Take the ECB feed as an example. Today it gives the rows (CentralBank, Ecb, "EUR", true) and (CentralBank, Ecb, "EUR", false), both for 1 March 2024. Afterwards it gives six rows: "EUR", false followed by null, the page or the JSON object, and "EUR", true followed by the same three. The row ending in true and `{"error": true}` sets rates for today, makes the feed answer with that object, and must still report 0. In total there are seven feed entries with three answers each, which makes twenty-one rows, and the twelve present cases are all among them.

The summary on BrokenFeeds states the row count and the columns, so it has to change along with the rows. The remark about both kinds of failure should cover every kind. The assertions themselves stay as strict as they are. The new rows may reveal that the helper lets a parse error escape; that would be a defect in the helper, since the test already demands that nonsense yields zero, and it would not be a reason to soften a row.

@@ -193,32 +193,45 @@
         }
 
         /// <summary>
-        /// Yields twelve rows, with each of the six feeds once down and once answering nonsense;
-        /// each row holds the source, the provider key, the feed's base and the down flag.
+        /// Yields twenty-one rows: each of the six feeds for a past day, and the ECB feed for today
+        /// as well, each once down, once answering a web page and once answering a JSON error.
+        /// Each row holds the source, the provider key, the feed's base, whether today is asked
+        /// for, and the answer, which is null for a feed that is down.
         /// </summary>
         public static IEnumerable<object[]> BrokenFeeds()
         {
             var feedBases = new object[][]
             {
-                new object[] { CurrencyRatesSource.OpenExchange, RatesService.OpenExchangeRates, "USD" },
-                new object[] { CurrencyRatesSource.Fixer, RatesService.Fixer, "EUR" },
-                new object[] { CurrencyRatesSource.CentralBank, RatesService.Ecb, "EUR" },
-                new object[] { CurrencyRatesSource.CBR, RatesService.Cbr, "RUB" },
-                new object[] { CurrencyRatesSource.HMRC, RatesService.Hmrc, "GBP" },
-                new object[] { CurrencyRatesSource.CroatianBank, RatesService.Hnb, "HRK" },
+                new object[] { CurrencyRatesSource.OpenExchange, RatesService.OpenExchangeRates, "USD", false },
+                new object[] { CurrencyRatesSource.Fixer, RatesService.Fixer, "EUR", false },
+                new object[] { CurrencyRatesSource.CentralBank, RatesService.Ecb, "EUR", false },
+                // The ECB feed has a file of its own for today.
+                new object[] { CurrencyRatesSource.CentralBank, RatesService.Ecb, "EUR", true },
+                new object[] { CurrencyRatesSource.CBR, RatesService.Cbr, "RUB", false },
+                new object[] { CurrencyRatesSource.HMRC, RatesService.Hmrc, "GBP", false },
+                new object[] { CurrencyRatesSource.CroatianBank, RatesService.Hnb, "HRK", false },
+            };
+            // The web page is well-formed XML but not JSON, and the error object is JSON but not
+            // XML, so a feed read as either format gets one answer that parses but holds no rates
+            // and one that does not parse.
+            var answers = new string[]
+            {
+                null,
+                "<html><body>Scheduled maintenance</body></html>",
+                "{\"error\": true}",
             };
             foreach (object[] feed in feedBases)
             {
-                yield return feed.Concat(new object[] { true }).ToArray();
-                yield return feed.Concat(new object[] { false }).ToArray();
+                foreach (string answer in answers)
+                    yield return feed.Concat(new object[] { answer }).ToArray();
             }
         }
 
         [Theory]
         [MemberData(nameof(BrokenFeeds))]
-        public void AFeedThatIsDownOrAnswersNonsenseStoresNothing(CurrencyRatesSource source, string provider, string feedBase, bool down)
-        {
-            var date = new DateTime(2024, 3, 1);
+        public void AFeedThatIsDownOrAnswersNonsenseStoresNothing(CurrencyRatesSource source, string provider, string feedBase, bool today, string answer)
+        {
+            DateTime date = today ? DateTime.Today : new DateTime(2024, 3, 1);
             var rates = new Dictionary<string, decimal> { { "USD", 2m }, { "EUR", 4m }, { "GBP", 5m } };
             // The feed's own base is taken out of the rates; for OpenExchangeRates that leaves EUR
             // 4 and GBP 5.
@@ -226,13 +239,13 @@
             // Usable rates are set first, so the outage or the nonsense reply is all that stands
             // between the helper and a result.
             feeds.SetRates(provider, date, feedBase, rates);
-            if (down)
+            if (answer == null)
                 feeds.Down.Add(provider);
             else
-                feeds.Nonsense[provider] = "<html><body>Scheduled maintenance</body></html>";
-
-            Dictionary<string, decimal> stored;
-            // Zero is reported and nothing is stored, for both kinds of failure.
+                feeds.Nonsense[provider] = answer;
+
+            Dictionary<string, decimal> stored;
+            // Zero is reported and nothing is stored, for every kind of failure.
             Assert.Equal(0, Download(date, source, "GBP", new[] { "USD", "EUR" }, out stored));
             Assert.Empty(stored);
         }
